The watermark only picks up its text and style when the element loads. If WatermarkString or WatermarkStyle changes afterwards, for example through a binding to a localized resource or a theme switch, the visible watermark keeps the old text and look. EmptyGridWatermarkString is the only setting that updates live, and it goes through a different path than the others. On a reload, an adorner built earlier can also stay in the layer and block the fresh one. All three settings should take effect immediately and in the same way, whether the element is loaded for the first time or again.

Today the watermark text and style are fixed when Init runs. Init builds `adorner` from GetWatermarkString and GetWatermarkStyle and `emptyAdorner` from GetEmptyGridWatermarkString and the same style, then calls UpdateAdorner. WatermarkStringProperty is registered with only a default of string.Empty and no change callback. WatermarkStyleProperty is registered with no metadata at all. So after an element has loaded, changing either one changes nothing on screen. Only EmptyGridWatermarkString has a callback, OnEmptyStringChanged, which writes the new value into `emptyAdorner.WatermarkString` in place.

That split is odd. A combo box or text box bound to a resource string that changes at runtime keeps showing the old placeholder. A style swapped on the element keeps the old look. The grid's empty text does follow, but through a mechanism the other two settings never use. Style cannot follow that mechanism at all. The only way I know to give an adorner a style is its constructor, so the adorner has to be rebuilt.

Rebuilding exposes a second weakness that already exists in Init. Init replaces the two fields with new adorners and then calls UpdateAdorner. For a text box or combo box, UpdateAdorner calls TryAddAdorner, and TryAddAdorner returns early as soon as the element already carries any WatermarkAdorner. If the adorner layer still holds the one added on an earlier load, the new instance is never shown. This can probably happen when an element is unloaded and loaded again under the same layer. The fields then point at adorners that are not in the layer, while the old one stays there with its old text. So simply building new adorners is not enough. The old one has to come off first.

I want one path for all three settings and for Init. It takes any WatermarkAdorner off the element with TryRemoveAdorner, builds both adorners from the current attached values, and calls UpdateAdorner so the usual per-type rules decide what shows. I split this into RebuildAdorners, which only reads the three values and constructs the two adorners, and RefreshAdorners, which does remove, rebuild and update in that order. Init calls RefreshAdorners where it used to build the adorners and call UpdateAdorner. The comment about the update running before the subscription guard stays true, because RefreshAdorners still ends in UpdateAdorner ahead of the `valueChangedHandler` check.

The three attached properties then share one static callback, OnWatermarkSettingChanged. It casts `d` to FrameworkElement, looks up the behavior, and calls RefreshAdorners only when a behavior exists and its `adorner` field is non-null. That field is null until the first Init, which mirrors the old `emptyAdorner != null` test. Before the first load nothing happens, because Init will read the current values itself.

I could keep OnEmptyStringChanged and add a similar setter-based callback for WatermarkString, with a rebuild only for style. That would leave three code paths where one will do. The setter path would also still be exposed to the stale-adorner problem described above. Rebuilding is cheap: two small objects and a few layer lookups. These properties change rarely, so I prefer the uniform rebuild and drop OnEmptyStringChanged. It is private, so nothing outside relies on its name.

The FrameworkElement cast needs a guard now. The public setters take UIElement. Before this change only EmptyGridWatermarkString had a callback, and that callback passed `d as FrameworkElement` straight into GetWatermarkBehavior, which would throw on a null. Now WatermarkString and WatermarkStyle run the callback too. A plain UIElement carrying a WatermarkString must not start throwing just because the property gained a callback. So the callback returns early when the cast gives null. Such an element can never have a behavior anyway, because IsWatermarkEnabledChanged also works only with FrameworkElement.

Here is a concrete case. Take an empty, unfocused, visible TextBox with WatermarkString "Name" that has loaded. Its layer holds the adorner built with "Name". Now set WatermarkString to "Full name". Under the present lines there is no callback, so the box keeps showing "Name". Even after an unload and reload, Init builds a "Full name" adorner, but TryAddAdorner finds the old WatermarkAdorner still there and returns. Under the new lines, the callback finds the behavior with a non-null `adorner`. It removes the "Name" adorner, builds new ones reading "Full name", and UpdateAdorner sees IsFocused false, IsVisible true and empty Text, so it adds the new one at once. If the box has text at that moment, UpdateAdorner takes the remove branch, nothing shows, and the rebuilt adorner waits in the field until the text is cleared.

For a RadGridView with no rows and no filters, EmptyGridWatermarkString going from "No rows" to "Nothing here" used to be written into the existing emptyAdorner. Now the grid's watermark is removed and rebuilt. UpdateAdorner's grid branch removes again, skips the filter adorner because FilterDescriptors.Count is 0, and adds the new emptyAdorner because TotalItemCount is 0. The visible text is the same as before. A WatermarkStyle change on that grid, which used to be ignored until the next load, now restyles both the filter and empty-grid adorners, since both are built with the same style.

Among the edge cases, the first is a change while the element is unloaded but after a first Init. The callback still runs RefreshAdorners. TryRemoveAdorner either finds a layer and clears it or finds none. The fields are rebuilt, and UpdateAdorner returns early on `!element.IsLoaded`. The next Loaded runs Init, which refreshes again, so nothing stale survives. A change after IsWatermarkEnabled has gone back to false finds no behavior, because IsWatermarkEnabledChanged clears it, so it does nothing. A change that arrives before IsWatermarkEnabled is set does nothing either, for the same reason, and Init picks the value up later.

Also, re-entrancy is not a concern. None of the three callbacks write any of the attached properties, so refreshing cannot trigger itself.

Several comments need mending because the change makes them false. The file header says Init builds the adorners and mentions nothing about runtime changes. The field comment says the adorners are rebuilt by Init on each load. The EmptyGridWatermarkString comment talks about pushing a value into an existing adorner. Init's summary says text and style are read at load time. The WatermarkString comment should mention its new callback, and WatermarkStyle gains explicit metadata with a null default, which is the same default it had implicitly.

As for what callers notice: the public getters, setters and property fields keep their names and types. Default values are unchanged: string.Empty for WatermarkString and null for the other two. IsWatermarkEnabled, Attach, Detach and the subscription list are untouched. The visible differences are that text and style changes now show immediately, that a reload always shows a freshly built adorner instead of a leftover one, and that a watermark currently on screen is replaced by a new instance rather than edited in place.

A test should pin several things down. Changing WatermarkString on a loaded, empty TextBox must leave exactly one WatermarkAdorner in its layer, carrying the new text. Changing WatermarkStyle must likewise leave exactly one adorner, built with the new style. A focused or non-empty TextBox must still show none after such a change. A RadGridView with zero items and no filters must show exactly one adorner after EmptyGridWatermarkString changes. Setting WatermarkString on a plain UIElement must not throw. Unloading and reloading after a text change must leave one adorner with the latest text.

@@ -5,7 +5,9 @@
  * Init then builds two adorners and watches focus, text, selection, visibility and item
  * properties. Each change funnels into UpdateAdorner, which decides per control type whether a
  * watermark shows. TryAddAdorner keeps at most one WatermarkAdorner on the element, and setting
- * the flag back to false runs Detach, which undoes the subscriptions.
+ * the flag back to false runs Detach, which undoes the subscriptions. Changing WatermarkString,
+ * EmptyGridWatermarkString or WatermarkStyle on an element that has a behavior rebuilds both
+ * adorners, so the shown watermark follows the new text and style at once.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
     {
         /// <summary>
         /// adorner shows WatermarkString; emptyAdorner shows EmptyGridWatermarkString and is used
-        /// only for a RadGridView. Both are rebuilt by Init on each load.
+        /// only for a RadGridView. Both are rebuilt by Init on each load, and by RefreshAdorners
+        /// whenever the watermark text or style attached properties change.
         /// </summary>
         WatermarkAdorner adorner;
         WatermarkAdorner emptyAdorner;
@@ -43,12 +46,11 @@
         DependencyPropertyDescriptor[] watchedProperties;
 
         /// <summary>
-        /// Text for the grid-empty adorner; its callback pushes a changed value into an adorner
-        /// that already exists.
+        /// Text for the grid-empty adorner; its callback rebuilds the adorners once they exist.
         /// </summary>
         public static readonly DependencyProperty EmptyGridWatermarkStringProperty =
        DependencyProperty.RegisterAttached("EmptyGridWatermarkString", typeof(string), typeof(WatermarkBehavior),
-          new PropertyMetadata(null, new PropertyChangedCallback(OnEmptyStringChanged)));
+          new PropertyMetadata(null, new PropertyChangedCallback(OnWatermarkSettingChanged)));
 
         public static void SetWatermarkString(UIElement element, string value)
         {
@@ -101,14 +103,20 @@
         }
 
         /// <summary>
-        /// Before Init has run, emptyAdorner is null and nothing happens here; Init reads the
-        /// current value when it builds the adorner.
-        /// </summary>
-        private static void OnEmptyStringChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            WatermarkBehavior behavior = GetWatermarkBehavior(d as FrameworkElement);
-            if (behavior != null && behavior.emptyAdorner != null)
-                behavior.emptyAdorner.WatermarkString = (string)e.NewValue;
+        /// Shared by WatermarkString, EmptyGridWatermarkString and WatermarkStyle. Before Init has
+        /// run, adorner is null and nothing happens here; Init reads the current values when it
+        /// builds the adorners. Afterwards both adorners are rebuilt from the current values and
+        /// the shown watermark, if any, is replaced. Elements that are not a FrameworkElement
+        /// never carry a behavior and are ignored.
+        /// </summary>
+        private static void OnWatermarkSettingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            FrameworkElement element = d as FrameworkElement;
+            if (element == null)
+                return;
+            WatermarkBehavior behavior = GetWatermarkBehavior(element);
+            if (behavior != null && behavior.adorner != null)
+                behavior.RefreshAdorners(element);
         }
 
         /// <summary>
@@ -120,10 +128,11 @@
 
         /// <summary>
         /// Defaults to an empty string, so an element without a WatermarkString gets an adorner
-        /// with empty text.
+        /// with empty text. A change after load rebuilds the adorners.
         /// </summary>
         public static readonly DependencyProperty WatermarkStringProperty =
-            DependencyProperty.RegisterAttached("WatermarkString", typeof(string), typeof(WatermarkBehavior), new PropertyMetadata(string.Empty));
+            DependencyProperty.RegisterAttached("WatermarkString", typeof(string), typeof(WatermarkBehavior),
+                new PropertyMetadata(string.Empty, new PropertyChangedCallback(OnWatermarkSettingChanged)));
 
         /// <summary>
         /// Defaults to false; the change callback is what creates and removes behaviors.
@@ -131,8 +140,12 @@
         public static readonly DependencyProperty IsWatermarkEnabledProperty =
             DependencyProperty.RegisterAttached("IsWatermarkEnabled", typeof(bool), typeof(WatermarkBehavior), new PropertyMetadata(false, IsWatermarkEnabledChanged));
 
+        /// <summary>
+        /// Applied to both adorners; a change after load rebuilds them with the new style.
+        /// </summary>
         public static readonly DependencyProperty WatermarkStyleProperty =
-            DependencyProperty.RegisterAttached("WatermarkStyle", typeof(Style), typeof(WatermarkBehavior));
+            DependencyProperty.RegisterAttached("WatermarkStyle", typeof(Style), typeof(WatermarkBehavior),
+                new PropertyMetadata(null, new PropertyChangedCallback(OnWatermarkSettingChanged)));
 
         /// <summary>
         /// Old and new values are handled in order. A true-to-false change detaches and clears the
@@ -211,21 +224,39 @@
         }
 
         /// <summary>
-        /// Runs on every Loaded. The watermark text and style are read here, at load time. The
-        /// watched properties are subscribed on the first run only, and Detach removes them.
+        /// Reads the watermark text and style as they are now and builds both adorners from them.
+        /// </summary>
+        private void RebuildAdorners(FrameworkElement element)
+        {
+            string text = GetWatermarkString(element);
+            string emptyText = GetEmptyGridWatermarkString(element);
+            Style style = GetWatermarkStyle(element);
+            this.adorner = new WatermarkAdorner(element, text, style);
+            this.emptyAdorner = new WatermarkAdorner(element, emptyText, style);
+        }
+
+        /// <summary>
+        /// Takes any watermark off the element first, so an adorner built earlier with old text or
+        /// style cannot stay in the layer and block the new one in TryAddAdorner. Then rebuilds
+        /// both adorners and lets UpdateAdorner decide which one shows.
+        /// </summary>
+        private void RefreshAdorners(FrameworkElement element)
+        {
+            this.TryRemoveAdorner(element);
+            this.RebuildAdorners(element);
+            this.UpdateAdorner(element);
+        }
+
+        /// <summary>
+        /// Runs on every Loaded. The adorners are rebuilt here from the current text and style;
+        /// later changes to those are handled by OnWatermarkSettingChanged. The watched properties
+        /// are subscribed on the first run only, and Detach removes them.
         /// </summary>
         private void Init(FrameworkElement element)
         {
-            this.adorner = new WatermarkAdorner(element,
-                                                GetWatermarkString(element),
-                                                GetWatermarkStyle(element));
-            this.emptyAdorner = new WatermarkAdorner(element,
-                                                     GetEmptyGridWatermarkString(element),
-                                                     GetWatermarkStyle(element));
-
-            // The update runs before the guard, so each load refreshes the watermark even when the
+            // The refresh runs before the guard, so each load replaces the watermark even when the
             // subscriptions already exist.
-            this.UpdateAdorner(element);
+            this.RefreshAdorners(element);
             if (this.valueChangedHandler != null)
                 return;
             // The handler captures element, so a change to any watched property re-evaluates only
